If a field is disabled while its punctuation and spelling popover is open, for example during a save, the popover disappears but is still counted as open. Once the field is enabled again, opening the popover starts no new check. Disabling the field should end the open check, so that the next opening always reads the box afresh. Undo and ordinary closing should behave as they do now.

OnPopoverToggled is how the component learns that the popover has opened or closed, and it ignores any event whose value equals _open. That guard is right for echoes of a close the component made itself, as its comment says. It does rely on _open matching the real popover, though. OnParametersSet runs when a page changes Disabled, but today it only looks at Value and the two Undo fields, so nothing there touches _open. A disabled field is probably not rendered at all, popover included, and a browser sends no toggle event for a popover removed while it is open. So _open stays true for a popover that no longer exists.

Take a popover that is open, so _open is true, when Disabled goes to true and then back to false. Under the present lines _open is still true. The next click sends open = true, the comparison finds the two equal, and the method returns without starting a check. What the user then sees is probably the previous answer, or the reading message if none had arrived. With the new lines, _open becomes false as soon as Disabled arrives, so the same click gets past the guard and a fresh check starts.

I put the reset in OnParametersSet because that is where the component first hears about Disabled, before any new popover can take the old one's place. Weakening the guard instead would bring back the restarts its comment warns about. Calling CloseAsync would probably ask the browser to close an element that is going away, and might move the focus as well. All that is needed is to record the closing, so I set _open to false and raise _generation. By the rule stated in OnPopoverToggled, a check still in flight then has an older generation and is dropped when it returns. I leave the previous answer alone, because a handler that is still running may be reading it, and a new check should replace it anyway.

There is also the opposite order. The user clicks, and the field is disabled before the toggle event reaches the component. With open = true and _open = false, the present guard lets the event through and sets _open to true for a popover that has gone, which leads back to the same stuck state. An opening that arrives while Disabled is true therefore has to be ignored. Closing events need no such rule: after the reset a late open = false equals _open and is already skipped. An opening delayed until the field is enabled again would still get through, but that window is very narrow and I accept it.

Tests should cover disabling with the popover open, enabling, and opening again, and expect a second check. They should also cover an answer that arrives after the disabling and must not be shown, and an opening reported while Disabled is true, which must start nothing. The Undo condition is untouched, so disabling alone must not withdraw an Undo that is on offer.

@@ -403,10 +403,22 @@
 
     /// <summary>
     /// Value equal to _applied is the page echoing the correction back. Value equal to _undo is the
-    /// page echoing an undo. Neither one drops Undo.
+    /// page echoing an undo. Neither one drops Undo. Disabling the field ends a check whose popover
+    /// is open.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // A disabled field renders no popover, and one that is removed while open reports no
+        // closing. It is counted as closed here, or the next opening would look like an echo
+        // and start no check.
+        if (Disabled && _open)
+        {
+            _open = false;
+            // The check still in flight was for the popover that is gone, so its answer is
+            // dropped when it returns.
+            _generation++;
+        }
+
         // When the field changes to something that is neither the corrected text nor the
         // text from before it, Undo would put the earlier text back in front of what was
         // written afterwards, so it is no longer offered.
@@ -463,15 +475,21 @@
 
     /// <summary>
     /// The popover's openness, forwarded by grammar.js: on opening it starts the check;
-    /// on closing it leaves whatever was asked for to arrive unused.
+    /// on closing it leaves whatever was asked for to arrive unused. An opening reported
+    /// while the field is disabled is ignored.
     /// </summary>
     [JSInvokable]
     public Task OnPopoverToggled(bool open)
     {
         return InvokeAsync(async () =>
         {
-            // The toggle events echo state that CloseAsync already set, so a repeat event does
-            // nothing. Without this, each echo would bump _generation and restart the check.
+            // The event can still be on its way when the field is disabled. The popover it speaks
+            // of is gone by then, so nothing may be marked open or checked for it.
+            if (open && Disabled) return;
+
+            // The toggle events echo state that CloseAsync or OnParametersSet already set, so a
+            // repeat event does nothing. Without this, each echo would bump _generation and
+            // restart the check.
             if (open == _open) return;
             _open = open;
             // Any check still in flight now has an older generation and is dropped when it
